When a data item refers to several type definitions and one of them cannot be resolved, the deployment dependencies recorded for the others depend on their order. Resolvable types listed before the broken one get a deployment dependency, and those listed after it are silently dropped. Every type definition that does resolve should have its deployment dependency recorded, wherever the broken one stands. Signature and code dependencies should come out as they do today, both when everything resolves and when something does not. The dependency gathering should also become easier to follow, because its tangled flow hides this problem.

CreateAndMapDataItem gathers three kinds of dependency for a data item: signature dependencies, code dependencies and runnable existence dependencies. All three are filled inside one foreach over the item's TypeDefinitionDependency entries. For an entry that resolves, the loop calls AddUdrDeploymentDependency, builds a signature dependency and, when addCodeDependenciesForType is true, adds a code dependency.

An entry that does not resolve takes the else branch. That branch clears signatureDependencies and codeDependencies, rebuilds both from the data type through GetSignatureDependenciesForType, and then breaks out of the loop. The break is right for signatures and code, because the rebuild covers the whole type and handling further entries would add to a list that is already complete. It is wrong for deployment dependencies, because the rebuild never produces any and the remaining entries are never examined.

The outcome therefore depends on order. Take a data item whose entries are A, which resolves, then B, which does not, then C, which resolves. Under the present code A goes through AddUdrDeploymentDependency, B triggers the rebuild and the break, and C is never reached. If A and C each yield one deployment dependency, runnableExistenceDependencies ends with one element, the one for A.

Now put B first, so the order is B, A, C. The present loop breaks on its first pass, runnableExistenceDependencies is still null, and null is what AddDependencies receives. The same three types on the same data item give one deployment dependency in one order and none in the other. Nothing in the code suggests that the order is meant to carry information, and the summary on AddUdrDeploymentDependency asks for the dependency at any place where the type is referenced.

With the new code both orders give the same two deployment dependencies, for A and for C. The signature and code lists are still rebuilt from the data type, because B is unresolved. In the first order the list grows from one element to two, and in the second it goes from null to two. That is the difference a consumer of the DFIR graph notices: a data item with a broken type definition can now carry more runnable existence dependencies than before.

The smallest repair would replace the break with a flag and skip the signature work once the flag is set. I don't want that, because the loop would then carry a mode that changes the meaning of its first branch halfway through, and it would still build signatures only to clear them. The underlying difficulty is that two decisions are mixed. Whether one type deserves a deployment dependency concerns that type alone, while the choice between typedef signatures and a rebuild concerns all the entries together.

So I separate the steps. GetResolvedTypeDefinitionDependencies goes through all the entries, returns those that resolve and reports through an out parameter whether all of them did. CreateAndMapDataItem then records a deployment dependency for each returned entry and makes one choice: AddSignaturesFromTypeDefinitions when everything resolved, AddSignaturesFromDataType otherwise. The test for a resolved entry stays exactly as it is, a non-null SelectedTargetEnvoy together with a signature that is not unset, and the comment explaining why both parts are needed stays beside it.

Another option is to record deployment dependencies in the callback passed to GetSignatureDependenciesForType, since it receives each dependency found while walking the type. I avoid it for two reasons. The walk probably reports nested dependencies that the data item does not list itself, which would widen the result beyond what is wanted here. The comment in the else branch also says that some valid data types do not generate dependencies correctly, so the walk is a poor basis for completeness. The item's own entries are what the loop already relies on.

The case with no type definitions needs care. The present loop body never runs, both lists stay empty, and the factory receives an empty signature list. In the new code the helper returns an empty list and leaves allTypeDefinitionsResolved true, so AddSignaturesFromTypeDefinitions iterates over nothing and the factory again gets an empty list. The flag has to start as true for this reason. If it started as false, every plain numeric item would go through the type walk, which does not happen today.

When every entry resolves, the result is also the same as before. For two resolving entries A and C, signatureDependencies holds A's signature and then C's, codeDependencies follows the same order when code dependencies are wanted, and the deployment dependencies are added in entry order. The calls are now grouped by kind instead of interleaved per entry, but each kind goes to its own list, so the contents and order of each list do not change.

In the mixed case there is a small gain beyond the fix. Today the signature and code dependencies for A are created and then thrown away when B fails. The new flow knows about B before it builds any signature, so the two Clear calls are no longer needed: both lists are still empty when AddSignaturesFromDataType fills them. I assume that CreateAndAddNonInlinedCodeDependency does nothing lasting apart from adding to the list it is given, and that should be checked, because it is no longer called for entries whose results would be discarded.

AddUdrDeploymentDependency keeps its signature, including the ref list, and the local still starts as null, so an item without deployment dependencies still passes null to AddDependencies. I only extend its summary to say that an unresolved sibling makes no difference. GetSignatureFromDependency also stays as it is, because the handling of literal dependencies calls it too. The cost is that it runs twice for each resolved entry when everything resolves, which is probably cheap, since it only reads the signature of a selected target.

I leave one neighbouring question alone. If a data item lists the same type twice, AddUdrDeploymentDependency is called twice for it, as happens today when everything resolves. Merging such entries would change results for items that already work, and it has nothing to do with the order problem.

A test should build a data item with two resolving type definitions and one unresolved, and place the unresolved one first, in the middle and last. All three arrangements should give the same two runnable existence dependencies, and signatures equal to those from GetSignatureDependenciesForType. Further cases should pin down that an item whose entries all resolve keeps one signature per entry in order, that an item with no type definitions gives the factory an empty list, and that an item whose only entry is unresolved still records no deployment dependency.

@@ -34,6 +34,10 @@
     /// </summary>
     public partial class VIDfirBuilder : IVirtualInstrumentVisitor, IMapPluginNodeTerminalAssociators
     {
+        /// <summary>
+        /// Creates the DFIR data item for a source model data item, maps it, and records the
+        /// signature, code and deployment dependencies of its type on the graph root.
+        /// </summary>
         private Dfir.DataItem CreateAndMapDataItem(MocSourceModel.DataItem modelDataItem, Func<IEnumerable<SignatureDependency>, Dfir.DataItem> dataItemFactory)
         {
             List<SignatureDependency> signatureDependencies = new List<SignatureDependency>();
@@ -47,9 +51,46 @@
             // there are no bindings, only signature dependencies are recorded.
             bool addCodeDependenciesForType = anyBindingNotUnplaced && TypeNeedsRecompileForCosmeticChanges(modelDataItem.DataType);
 
-            // Look for any type definition dependencies. If we find one we need
-            // to generate a typedef call instead of using the signature dependencies
-            // generate by GetSignatureDependenciesForType
+            bool allTypeDefinitionsResolved;
+            var typeDefinitionDependencies = GetResolvedTypeDefinitionDependencies(modelDataItem, out allTypeDefinitionsResolved);
+
+            // Whether a type needs a deployment dependency does not depend on the other type
+            // definitions of the data item, so every resolved one is recorded. The list is created
+            // lazily and stays null when no typedef resolves.
+            foreach (var dependency in typeDefinitionDependencies)
+            {
+                AddUdrDeploymentDependency(modelDataItem, dependency.SelectedTargetEnvoy, ref runnableExistenceDependencies);
+            }
+
+            // Signature and code dependencies come from a single source: the type definitions when
+            // all of them resolve (or there are none), the complete data type otherwise.
+            if (allTypeDefinitionsResolved)
+                AddSignaturesFromTypeDefinitions(typeDefinitionDependencies, addCodeDependenciesForType, signatureDependencies, codeDependencies);
+            else
+                AddSignaturesFromDataType(modelDataItem, addCodeDependenciesForType, signatureDependencies, codeDependencies);
+
+            // The factory receives the final signature list, which may be empty when the item has
+            // no typedef dependency.
+            Dfir.DataItem dataItem = dataItemFactory(signatureDependencies);
+
+            // Dependencies are attached only after the DFIR item exists, because the graph root
+            // keys them by that item.
+            GraphRoot.AddDependencies(dataItem, codeDependencies, null, runnableExistenceDependencies, null);
+            MapDataItem(modelDataItem, dataItem);
+
+            return dataItem;
+        }
+
+        /// <summary>
+        /// Returns the type definition dependencies of the data item that resolve, in order.
+        /// allTypeDefinitionsResolved is false if at least one other type definition does not
+        /// resolve, and true if there are no type definitions at all.
+        /// </summary>
+        private static List<PanelCommon.SourceModel.TypeDefinitionDependency> GetResolvedTypeDefinitionDependencies(MocSourceModel.DataItem modelDataItem, out bool allTypeDefinitionsResolved)
+        {
+            var resolvedDependencies = new List<PanelCommon.SourceModel.TypeDefinitionDependency>();
+            allTypeDefinitionsResolved = true;
+
             foreach (var dependency in modelDataItem.Dependencies.OfType<PanelCommon.SourceModel.TypeDefinitionDependency>(modelDataItem))
             {
                 // Control definition dependencies are for inline subvis controls 
@@ -68,55 +109,61 @@
                 // so the DFIR must look like that.
                 if (dependency.SelectedTargetEnvoy != null && !ValriTorExtensions.IsUnset(typeDefinitionSignature))
                 {
-                    // The deployment dependency is added before the signature dependency is built,
-                    // so a valid typedef always records both. The list is created lazily and stays
-                    // null when no typedef resolves.
-                    AddUdrDeploymentDependency(modelDataItem, dependency.SelectedTargetEnvoy, ref runnableExistenceDependencies);
-
-                    SignatureDependency signatureDependency = SignatureDependencyHelper.CreateSignatureDependencyForType(typeDefinitionSignature, ExtendedQualifiedNameHelper.CreateExtendedQualifiedName(dependency.SelectedTargetEnvoy), this.GraphRoot);
-                    signatureDependencies.Add(signatureDependency);
-                    if (addCodeDependenciesForType)
-                        CreateAndAddNonInlinedCodeDependency(dependency, signatureDependency, codeDependencies);
+                    resolvedDependencies.Add(dependency);
                 }
                 else
                 {
-                    // There is a non-valid typedef dependency.
-                    // In order to attempt to resolve the dependency
-                    // we must generate both the signature and code dependencies for the complex data type.
-                    signatureDependencies.Clear();
-                    // A failed typedef dependency discards every dependency gathered so far,
-                    // including those from earlier valid typedefs, and rebuilds them all from the
-                    // data type instead.
-                    codeDependencies.Clear();
-
-                    IEnumerable<SignatureDependency> complexDependencies = modelDataItem.DataType.GetSignatureDependenciesForType(modelDataItem, this.GraphRoot, false,
-                        (dependency2, signatureDependency) =>
-                        {
-                            // The callback runs once per dependency found while walking the type,
-                            // so the code dependency list is filled in step with the signature
-                            // dependencies it returns.
-                            if(addCodeDependenciesForType)
-                                CreateAndAddNonInlinedCodeDependency(dependency2, signatureDependency, codeDependencies);
-                        });
-                    signatureDependencies.AddRange(complexDependencies);
-
-                    // Some valid data types do not correctly generate dependencies. (e.g. many arrays of native types).
-                    // We should not create code dependencies unless we find a signature dependency.
-                    // Arrays of other types should still be fine, due to the previously existing code in GetSignatureDependenciesForType.
-                    break;
+                    // There is a non-valid typedef dependency. Keep looking, because the
+                    // typedefs after it may still resolve.
+                    allTypeDefinitionsResolved = false;
                 }
             }
 
-            // The factory receives the final signature list, which may be empty when the item has
-            // no typedef dependency and no rebuild took place.
-            Dfir.DataItem dataItem = dataItemFactory(signatureDependencies);
-
-            // Dependencies are attached only after the DFIR item exists, because the graph root
-            // keys them by that item.
-            GraphRoot.AddDependencies(dataItem, codeDependencies, null, runnableExistenceDependencies, null);
-            MapDataItem(modelDataItem, dataItem);
-
-            return dataItem;
+            return resolvedDependencies;
+        }
+
+        /// <summary>
+        /// Adds a signature dependency, and a code dependency if requested, for each resolved type definition.
+        /// This generates a typedef call instead of using the signature dependencies
+        /// generated by GetSignatureDependenciesForType.
+        /// </summary>
+        private void AddSignaturesFromTypeDefinitions(
+            List<PanelCommon.SourceModel.TypeDefinitionDependency> typeDefinitionDependencies,
+            bool addCodeDependencies,
+            List<SignatureDependency> signatureDependencies,
+            List<CodeDependency> codeDependencies)
+        {
+            foreach (var dependency in typeDefinitionDependencies)
+            {
+                ValriTor typeDefinitionSignature = GetSignatureFromDependency(dependency);
+                SignatureDependency signatureDependency = SignatureDependencyHelper.CreateSignatureDependencyForType(typeDefinitionSignature, ExtendedQualifiedNameHelper.CreateExtendedQualifiedName(dependency.SelectedTargetEnvoy), this.GraphRoot);
+                signatureDependencies.Add(signatureDependency);
+                if (addCodeDependencies)
+                    CreateAndAddNonInlinedCodeDependency(dependency, signatureDependency, codeDependencies);
+            }
+        }
+
+        /// <summary>
+        /// Adds the signature dependencies, and the code dependencies if requested, found by walking the
+        /// complete data type. Used when at least one type definition of the data item does not resolve.
+        /// </summary>
+        private void AddSignaturesFromDataType(
+            MocSourceModel.DataItem modelDataItem,
+            bool addCodeDependencies,
+            List<SignatureDependency> signatureDependencies,
+            List<CodeDependency> codeDependencies)
+        {
+            // Some valid data types do not correctly generate dependencies. (e.g. many arrays of native types).
+            // We should not create code dependencies unless we find a signature dependency, so they
+            // are only added from the callback, which runs once per dependency found.
+            // Arrays of other types should still be fine, due to the previously existing code in GetSignatureDependenciesForType.
+            IEnumerable<SignatureDependency> complexDependencies = modelDataItem.DataType.GetSignatureDependenciesForType(modelDataItem, this.GraphRoot, false,
+                (dependency, signatureDependency) =>
+                {
+                    if (addCodeDependencies)
+                        CreateAndAddNonInlinedCodeDependency(dependency, signatureDependency, codeDependencies);
+                });
+            signatureDependencies.AddRange(complexDependencies);
         }
 
         /// <summary>
@@ -130,7 +177,8 @@
         
         /// <summary>
         /// Add RunnableExistence dependency on the deployment dependency for UDR class type.
-        /// Do this for any place the type is referenced - locals, fields in clusters etc.
+        /// Do this for any place the type is referenced - locals, fields in clusters etc.,
+        /// even if another type definition used by the same element does not resolve.
         /// </summary>
         private void AddUdrDeploymentDependency(Element element, Envoy udrClassEnvoy, ref List<RunnableExistenceDependency> runnableExistenceDependencies)
         {
